A production plan holds its kits and each kit's completion date, but it cannot say how many kits were finished by a given day, so anyone reporting progress must work that out themselves. Let the plan answer this by calendar day, treating undated kits as unfinished.

ProdPlan exposes Kits as a bare sequence, and ProdPlanKit exposes DateComplete as a nullable DateTime. Those two facts are enough to tell how far a plan has got on any day, yet neither class draws the conclusion. A caller who wants progress has to filter the kits, decide what a missing date means and decide whether the time of day matters. Two callers can easily decide differently.

I put the rule on the kit, since it owns DateComplete, and let the plan only count the kits that satisfy it. Both become methods rather than computed properties: they need a day as an argument, and a method does not become an extra field if these models are serialized, which they probably are somewhere in the API. Checking only that DateComplete has a value would be simpler, but it would count a kit dated later than the day being asked about.

The comparison uses the date part on both sides. Take a kit with DateComplete of 5 March 2024 14:30 and a question about 5 March 2024 at midnight. Today the model gives only the raw values, and a direct less-than-or-equal on them is false, although the kit was finished that day. With the new rule the answer is true, and for 4 March it is false. A null DateComplete makes the lifted comparison false, so an undated kit is never counted. A plan with those two kits gives 1 for 5 March and 0 for 4 March.

No time zone conversion takes place, so both values are taken as they stand. Kits starts as null! and the count needs it assigned; I state that in the comment instead of returning zero, because zero would pass for a real answer. Existing properties keep their shape, so code that walks plan.Kits or assigns it is unaffected. Tests should pin down the same-day case with a later time, the day before, an undated kit, and an empty kit sequence giving 0.

@@ -27,6 +27,15 @@
 		public IEnumerable<ProdPlanComponent> Components { get; set; } = null!;
 
 		public IEnumerable<ProdPlanKit> Kits { get; set; } = null!;
+
+		/// <summary>
+		/// Number of kits completed on the given calendar day or earlier. Kits must be assigned
+		/// before the call.
+		/// </summary>
+		public int CountCompletedKits(DateTime day)
+		{
+			return Kits.Count(kit => kit.IsCompletedBy(day));
+		}
 	}
 	public class ProdPlanComponent
     {
@@ -76,6 +85,15 @@
 		public DateTime? DateComplete { get; set; }
 
 		public IEnumerable<ProdPlanComponent> Components { get; set; } = null!;
+
+		/// <summary>
+		/// True if the kit was completed on the given calendar day or earlier; the time of day is
+		/// ignored. A kit without a completion date is not completed.
+		/// </summary>
+		public bool IsCompletedBy(DateTime day)
+		{
+			return DateComplete?.Date <= day.Date;
+		}
 	}
     #endregion
 }
